Every optimizer rule always reports. A team that has accepted a finding, for example full scans on small lookup tables, still sees it on every run, and it uses up the 20-hint window. Callers cannot filter the returned hints afterwards without breaking things. The total count and the "N of M shown" notice would then be wrong, and the window could show fewer hints than it should. It should be possible to switch off chosen rules by their rule ID, case-insensitively. How many findings were suppressed should still be reported, not silently dropped. If suppression removed everything, the result must not claim the SQL is clean.

Today `SqlOptimizer` builds a fixed list of twenty rules in its only constructor, and `Run` evaluates every one of them. The hints are collected into `all`. They are de-duplicated on `RuleId` plus the title-and-arguments key from `ExtractObject`, sorted by severity then `Category` then `RuleId`, and cut to `MaxHints`. There is no knob at all, so a rule whose advice a team has consciously rejected keeps coming back and competes for the 20 visible slots with findings that matter.

A caller cannot fix this by filtering `result.Hints` itself, because truncation has already happened by then. Suppose a run finds 25 distinct hints and 8 of them come from a rule the user does not want. `Run` returns the top 20, with `TotalFound = 25`, `Truncated = true` and `HiddenCount = 5`. If some of those 8 sit inside the top 20, caller-side filtering leaves fewer than 20 on screen while lower-ranked wanted hints stay hidden, and `TotalFound` and `HiddenCount` still count the unwanted ones. The status text in the query tab view model is built straight from `Truncated`, `HiddenCount` and `TotalFound`, so it would then misreport. Suppression therefore has to happen inside `Run`, before `Take(MaxHints)`.

I considered removing rule objects from `_rules` instead of filtering hints, but that needs each rule's ID. The rules are used here only through `Evaluate`, and the ID is probably known only from the `RuleId` on the hints each rule emits. The `RuleId` is also what users see and would type. So I filter on `OptimizationHint.RuleId`. The rules still run, and their output is just discarded. That costs a little work but keeps the rule classes and the interface untouched.

The API stays additive. The parameterless constructor, which several places use with `new SqlOptimizer()`, chains to a new constructor taking `IEnumerable<string>? suppressedRuleIds`. That constructor holds the existing rule list unchanged. The IDs go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, which matches the case-insensitive comparer the de-dup set already uses. Blank entries are dropped and the rest are trimmed, so "fts001" and " FTS001 " both work. A read-only `SuppressedRuleIds` property exposes the set so a UI can show which rules are off. With no argument the set is empty and nothing changes.

Inside `Run`, the check goes into the de-dup loop after `seen.Add(key)` succeeds. That way a suppressed rule that produced the same finding twice counts once, so the new count means "distinct findings hidden by your settings". A suppressed hint still claims its key in `seen`, but any other hint with that key has the same `RuleId` and is suppressed too, so this cannot shadow anything else. I guard `h.RuleId ?? string.Empty` for the set lookup so an odd hint with no ID cannot trip the comparer.

The clean case needs care. Today `total == 0` yields the synthetic OK000 hint with `IsClean = true`. If every finding was suppressed, "특이사항 없음" would be a false statement. So the clean branch now requires `total == 0 && suppressed == 0`. If suppression removed everything, control falls through to the normal return: `Hints` is empty, `TotalFound` is 0, `Truncated` is false, `IsClean` is false, and the suppressed count is non-zero. The PL/SQL rules skip on `IsClean` and then iterate `Hints`, so an empty list is harmless there. `Analyze` would return an empty list rather than the OK000 hint, but only when suppression is configured, which no existing caller does.

`OptimizerResult` gains `SuppressedCount`, set to 0 in the clean branch and to the tally otherwise. `TotalFound` now means findings after suppression and before the cap, so its doc comment needs that qualifier. The `IsClean` comment must also say it is true only when nothing was suppressed. `HiddenCount` stays defined as `TotalFound - Hints.Count` when truncated, so it still means "cut by the cap" and does not mix in suppressed findings. Keeping the two counts separate lets the UI say both things honestly.

Take an example: a plan with one `TABLE ACCESS FULL` node on EMP with cardinality 50,000, and SQL that triggers nothing else. Today that gives a single FTS001 hint at Warning, `TotalFound = 1`, `IsClean = false`. With `new SqlOptimizer(new[] { "fts001" })` the hint is dropped and `suppressed = 1`. The clean branch is skipped, and the result has empty `Hints`, `TotalFound = 0`, `Truncated = false`, `IsClean = false` and `SuppressedCount = 1`. With the same plan and the default constructor, the output is identical to today, plus `SuppressedCount = 0`.

For the earlier 25-hint case with one rule contributing 8 and suppressed, the new result has `TotalFound = 17`, `Truncated = false`, all 17 shown, and `SuppressedCount = 8`. Before, it showed 20 of 25 with 5 hidden by the cap.

Tests should pin several cases. The default constructor gives unchanged results, including the OK000 clean case with `SuppressedCount = 0`. Matching is case-insensitive and ignores surrounding whitespace. Suppressing the only finding yields `IsClean = false` with an empty `Hints` and `SuppressedCount = 1`. Suppression happens before truncation, so `TotalFound`, `Truncated` and `HiddenCount` reflect only the remaining hints. Duplicate findings from a suppressed rule count once. The synthetic OK000 hint is created outside the filter, so listing "OK000" has no effect, which is also worth a case.

@@ -9,11 +9,27 @@
 public class SqlOptimizer
 {
     private readonly List<IOptimizationRule> _rules;
+    /// <summary>사용자가 끈 규칙 번호(RuleId). 대소문자 구분 없이 비교한다.</summary>
+    private readonly HashSet<string> _suppressed;
     /// <summary>권고 패널에 보일 수 있는 상한 건수. 이를 넘는 사실은 TotalFound로 감추지 않고 드러낸다.</summary>
     public const int MaxHints = 20;
 
-    public SqlOptimizer()
-    {
+    /// <summary>끈 규칙 번호 목록. 비어 있으면 모든 규칙이 권고를 낸다.</summary>
+    public IReadOnlyCollection<string> SuppressedRuleIds => _suppressed;
+
+    public SqlOptimizer() : this(null) { }
+
+    /// <summary>
+    /// 지정한 규칙 번호(예: "FTS001")의 권고를 결과에서 뺀다. 비교는 대소문자를 구분하지 않고 앞뒤 공백은 무시한다.
+    /// 뺀 건수는 감추지 않고 OptimizerResult.SuppressedCount로 드러낸다.
+    /// </summary>
+    public SqlOptimizer(IEnumerable<string>? suppressedRuleIds)
+    {
+        _suppressed = new HashSet<string>(
+            (suppressedRuleIds ?? Enumerable.Empty<string>())
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim()),
+            StringComparer.OrdinalIgnoreCase);
         _rules = new List<IOptimizationRule>
         {
             new FullTableScanRule(),
@@ -65,10 +81,14 @@
         // 같은 규칙이 같은 대상(제목·인자)에 대해 겹쳐 나온 경우에만 하나로 접는다.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var deduped = new List<OptimizationHint>();
+        // 끈 규칙의 권고는 중복을 접은 뒤에 세어서 빼므로, 같은 지적이 두 번 나와도 한 건으로 센다.
+        int suppressed = 0;
         foreach (var h in all)
         {
             var key = h.RuleId + "\u0001" + ExtractObject(h);
-            if (seen.Add(key)) deduped.Add(h);
+            if (!seen.Add(key)) continue;
+            if (_suppressed.Contains(h.RuleId ?? string.Empty)) { suppressed++; continue; }
+            deduped.Add(h);
         }
 
         // Ordinal ties on Category and RuleId make the order repeatable from run to run, because
@@ -81,8 +101,9 @@
 
         int total = sorted.Count;
         // With no findings, a single synthetic OK000 hint is returned with TotalFound set to 0, so
-        // the count never includes it.
-        if (total == 0)
+        // the count never includes it. If findings exist but were all suppressed, the SQL is not
+        // reported as clean: the result has no hints and a non-zero SuppressedCount instead.
+        if (total == 0 && suppressed == 0)
         {
             return new OptimizerResult
             {
@@ -90,6 +111,7 @@
                 TotalFound = 0,
                 Truncated = false,
                 IsClean = true,
+                SuppressedCount = 0,
             };
         }
 
@@ -102,6 +124,7 @@
             TotalFound = total,
             Truncated = total > MaxHints,
             IsClean = false,
+            SuppressedCount = suppressed,
         };
     }
 
@@ -140,14 +163,19 @@
 {
     public IReadOnlyList<OptimizationHint> Hints { get; init; } = Array.Empty<OptimizationHint>();
 
-    /// <summary>찾아낸 전체 권고 건수(상한 적용 전).</summary>
+    /// <summary>찾아낸 전체 권고 건수(상한 적용 전, 끈 규칙의 권고는 제외).</summary>
     public int TotalFound { get; init; }
 
     /// <summary>TotalFound가 표시 상한을 넘어 접혔는지.</summary>
     public bool Truncated { get; init; }
 
-    /// <summary>눈에 띄는 항목이 없어 "특이사항 없음" 하나만 내놓았는지.</summary>
+    /// <summary>
+    /// 눈에 띄는 항목이 없어 "특이사항 없음" 하나만 내놓았는지. 끈 규칙 때문에 빠진 권고가 하나라도 있으면 false다.
+    /// </summary>
     public bool IsClean { get; init; }
+
+    /// <summary>끈 규칙이라서 결과에서 뺀 권고 건수(중복을 접은 뒤 기준). HiddenCount와는 따로 센다.</summary>
+    public int SuppressedCount { get; init; }
 
     /// <summary>접혀 있는 건수(표시하지 않은 개수).</summary>
     public int HiddenCount => Truncated ? TotalFound - Hints.Count : 0;
